The picture plugin already reports whether the clipboard holds a bitmap, yet nothing in the plugin ever uses a clipboard picture. A user who copies a screenshot has to save it to a file first, then insert it through the file dialog or by drag-and-drop. Add a way to insert a new picture region straight from the clipboard through the Insert menu. Also let the region's context menu swap a read-only picture for the one on the clipboard. When the clipboard holds no picture, neither action should change anything.

Today the Insert menu built in Initialize has two children. One inserts a blank region and the other opens a file dialog, and both use the InsertRegion behaviour, which hands back the region assigned to args.CurrentRegion. Drag-and-drop goes through InsertPictureFromFile as well. The only code that touches the clipboard is the IsCurrentClipboardSupported getter, which accepts only DataFormats.Bitmap, so clipboard support is detected but never used. That gap is what I want to close, staying within this plugin's own menus.

The first piece is the clipboard test. The getter's check, a non-null data object with bitmap data present, is exactly the rule the new actions need. If I copied that expression into two more places the rules could drift apart, so I move it into a private static ClipboardHasPicture and have the getter return its result. The getter's comment about file lists and an empty clipboard stays accurate. Next to it I put GetClipboardPicture, which returns null when there is no picture. Otherwise it takes Clipboard.GetImage inside a using block and returns a new Bitmap copied from it. The copy means the region owns its own pixels, and the source image object can be disposed at once. Wrapping it in a Bitmap also keeps the call valid whether LoadImageBitmap takes an Image or a Bitmap. The existing calls pass both the region's Image and a freshly drawn Bitmap, so a Bitmap argument is safe either way.

For the Insert menu I could disable the new child whenever the clipboard is empty, but the menu is built once in Initialize and the clipboard changes all the time. An Enabled value set there would be stale immediately. The handler therefore checks at click time. With no picture it returns without touching args.CurrentRegion, the same way BrowseAndInsertPictureFromFile behaves when the dialog is cancelled, so nothing is inserted. With a picture it creates a PictureRegion, loads the bitmap and assigns it to CurrentRegion. The new child gets MenuButtonBehavior.InsertRegion like its siblings, so the host places the region.

Which flag to pass to LoadImageBitmap needs a decision. The existing reload action passes true for a region that is read-only, while the editable conversion passes false. A region inserted from a file keeps PictureRegion's default ReadOnly state, and only the blank insert forces ReadOnly to false. A clipboard picture is much closer to a file picture than to a blank canvas. So I leave ReadOnly at its default and load with true, matching the reload path. The new region then probably behaves like a file-inserted one.

The context menu is the other half. GetContextMenuItems is built fresh each time the menu opens, so checking the clipboard there is meaningful. I add a third button that replaces the image of the current region with the clipboard picture, loading with true as the reload button does. Its Enabled state is the reload button's state, which is true only while the first selected region is read-only, combined with ClipboardHasPicture. On an editable region the picture has already been fixed at the region's size by the read-only toggle, and loading with the read-only flag there could undo that state. Tying it to the same condition as reload avoids the question. The handler still re-checks the clipboard and does nothing if the content changed between opening the menu and clicking.

The summary above GetContextMenuItems says the first region's state "sets up both buttons". That becomes false with three buttons, so I reword it to cover all of them. The new button goes last in the returned array, so ReadOnlyMenu and the reload button keep their positions. In Initialize the comments claim the Insert parent "only groups the two child buttons" and that "Both children use InsertRegion behaviour". I update both. The file header also says regions are created blank or from a file and that the context menu can reload the image, so it gains the clipboard cases.

Labels are the awkward part. The existing items come from GlobalParams.StringsGUI by index, and I do not know of a free index holding suitable text, so guessing one would show the wrong caption. The file already uses plain English literals in the dialog filter, so the new captions are literals, "From clipboard" and "Replace with clipboard picture". Moving them into the strings table later is a separate job. I give the new Insert child no shortcut, to avoid clashing with Ctrl+T or any host key.

Take a 300x200 bitmap copied from a screenshot tool. Today the Insert menu offers only the blank and file entries, and a paste has nowhere to go in this plugin. With the change, clicking Insert, From clipboard yields a PictureRegion holding its own 300x200 copy. Opening the context menu of a read-only picture then shows the replace button enabled, and clicking it loads that bitmap into the region. If the clipboard instead holds a file list, ClipboardHasPicture returns false. The insert click leaves CurrentRegion untouched, and the replace button opens disabled, just as the getter already reports false for that content.

Tests should pin down several things. IsCurrentClipboardSupported must still return false for an empty clipboard and for non-bitmap formats, and true for a bitmap. The insert handler must leave args.CurrentRegion unchanged when no picture is present, and assign a region when one is. The replace button must be disabled for an editable region even when a bitmap is on the clipboard. ReadOnlyMenu and the reload button must stay at indexes zero and one of the returned array.

@@ -1,9 +1,10 @@
 /*
  * Plugs a picture region type into the host: Initialize builds the dependency list, the Insert
  * menu and the drag-and-drop file types, which the interface properties then hand out. The menu
- * handlers and the drop handler create PictureRegion instances, either blank or loaded from a
- * file. The context menu switches a region between read-only and editable, and can also reload the
- * region's image. The properties return null until Initialize has run.
+ * handlers and the drop handler create PictureRegion instances, either blank, loaded from a file
+ * or copied from the clipboard. The context menu switches a region between read-only and editable,
+ * and can also reload the region's image or replace it with the clipboard picture. The properties
+ * return null until Initialize has run.
  */
 using System;
 using TalviMex.Manager;
@@ -53,9 +54,29 @@
             {
                 // Only bitmap data is accepted; other clipboard formats such as a file list, or an
                 // empty clipboard (no data object), make this false.
-                IDataObject clipboardData = Clipboard.GetDataObject();
-                return clipboardData != null && clipboardData.GetDataPresent(DataFormats.Bitmap);
-            }
+                return ClipboardHasPicture();
+            }
+        }
+
+        /// <summary>
+        /// True when the clipboard holds bitmap data; shared by the clipboard property and the
+        /// clipboard menu items so they accept exactly the same content.
+        /// </summary>
+        private static bool ClipboardHasPicture()
+        {
+            IDataObject clipboardData = Clipboard.GetDataObject();
+            return clipboardData != null && clipboardData.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Copies the clipboard picture into a new bitmap, or returns null when there is none.
+        /// </summary>
+        private static Bitmap GetClipboardPicture()
+        {
+            if (!ClipboardHasPicture())
+                return null;
+            using (Image clipboardImage = Clipboard.GetImage())
+                return clipboardImage == null ? null : new Bitmap(clipboardImage);
         }
 
         RegionBase IPluginCustomRegion.CreateNew()
@@ -65,7 +86,7 @@
 
         /// <summary>
         /// Only the first selected region is read, so with several regions selected, that region's
-        /// state sets up both buttons for all of them.
+        /// state sets up all buttons for all of them.
         /// </summary>
         MenuButton[] IPluginCustomRegion.GetContextMenuItems(MenuContext context)
         {
@@ -95,7 +116,18 @@
             // The check mark shows the editable state, so it is the inverse of ReadOnly.
             ReadOnlyMenu.Checked = !((PictureRegion)context.CurrentRegions[0]).ReadOnly;
 
-            return new MenuButton[] { ReadOnlyMenu, menuButton };
+            // Replacing from the clipboard loads the same way as reloading, so it is offered under the
+            // same read-only condition, and only while the clipboard holds a picture.
+            MenuButton replaceFromClipboardMenu =
+                new MenuButton("Replace with clipboard picture", delegate(MenuButtonArgs args)
+                {
+                    Bitmap clipboardBitmap = GetClipboardPicture();
+                    if (clipboardBitmap != null)
+                        ((PictureRegion)args.CurrentRegion).LoadImageBitmap(clipboardBitmap, true);
+                });
+            replaceFromClipboardMenu.Enabled = menuButton.Enabled && ClipboardHasPicture();
+
+            return new MenuButton[] { ReadOnlyMenu, menuButton, replaceFromClipboardMenu };
         }
         #endregion
 
@@ -131,6 +163,19 @@
                 args.CurrentRegion = InsertPictureFromFile(openFileDialog.FileName);
         }
 
+        // buttons.OnClick:
+        private void InsertPictureFromClipboard(MenuButtonArgs args)
+        {
+            // The menu is built once, so the clipboard is checked at click time; without a picture,
+            // CurrentRegion is left untouched and nothing is inserted, as on a cancelled dialog.
+            Bitmap clipboardBitmap = GetClipboardPicture();
+            if (clipboardBitmap == null)
+                return;
+            PictureRegion pictureRegion = new PictureRegion();
+            pictureRegion.LoadImageBitmap(clipboardBitmap, true);
+            args.CurrentRegion = pictureRegion;
+        }
+
         /// <summary>
         /// Shared by the file dialog and drag-and-drop. The parameter is a file path despite its
         /// name.
@@ -160,13 +205,15 @@
                     new AssemblyInfo("TalviMex Studio", new Version(0, 90), new Guid("2a2c1842-e921-404c-8a25-2ddf13b8fc5c"))
                 };
 
-            // The Insert parent has no click handler and only groups the two child buttons.
+            // The Insert parent has no click handler and only groups the three child buttons.
             MenuButton InsertMenu = new MenuButton(GlobalParams.StringsGUI[81]);
 
             MenuButton InlineMenu = new MenuButton(GlobalParams.StringsGUI[82], InsertBlankPicture);
             MenuButton FileMenu = new MenuButton(GlobalParams.StringsGUI[83] + "...", BrowseAndInsertPictureFromFile);
-            // Both children use InsertRegion behaviour, so the region their handlers assign to
+            MenuButton ClipboardMenu = new MenuButton("From clipboard", InsertPictureFromClipboard);
+            // All children use InsertRegion behaviour, so the region their handlers assign to
             // CurrentRegion is placed by the host.
+            ClipboardMenu.Behavior = MenuButtonBehavior.InsertRegion;
             InlineMenu.Behavior = MenuButtonBehavior.InsertRegion;
             InlineMenu.ShortcutKey = Keys.T | Keys.Control;
             InlineMenu.ShortcutKeyDisplayString = "Ctrl+T";
@@ -175,6 +222,7 @@
 
             InsertMenu.AppendChild(InlineMenu);
             InsertMenu.AppendChild(FileMenu);
+            InsertMenu.AppendChild(ClipboardMenu);
 
             menuButtons = new MenuButton[]
                 {
